The pet's gaze looks mechanical. Each pupil steps separately on x and y, so almost any distant target pulls it into a corner of its range, even one nearly level with the eye. A pupil very close to its target flickers back and forth. The range is centred on the local origin, not on where the pupil normally sits. Releasing the mouse button snaps the eyes back. Pupils should point in the target's true direction within a round range about their starting position, settle when on target, and glide back on release. SetEyesToOriginalPosition must stay immediate.

SetEyePosition treats the two axes as unrelated switches. On each axis it asks only whether the target is greater or smaller than the pupil's world coordinate, then adds or subtracts 0.005 as long as the local coordinate is inside plus or minus 0.02. How far away the target is, and in what proportion on x and y, never enters the calculation. That is the root of most of the awkward behaviour.

Take a pupil whose rest position and world position are both (0, 0), with a target at (10, 0.05). The target is practically level with the eye. Under the present lines x climbs to about 0.02, and y does too, because 0.05 stays above the pupil's y all the way. The pupil ends in the upper right corner, looking up at 45 degrees. With the direction kept, the same target gives an offset of about (0.02, 0.0001), which is what a viewer expects.

The second fault shows up close to the target. With a target at (0.003, 0), the pupil steps from 0 to 0.005, finds the target now on its left, steps back to 0, and repeats for as long as the gaze lasts. The step has a fixed size and nothing lets it be shorter. If the last step lands on the goal whenever the goal is within one step, the pupil goes to 0.003 and stays there.

The third fault is the centre of the range. The starting local positions are kept in originalLeftEyePosition and originalRightEyePosition, yet the bounds are tested against the raw local coordinate. A pupil that rests at local x 0.1 can never move right, because 0.1 is not below 0.02, while a target far to the left drags it all the way to about -0.02. Measured from its rest position, the same pupil should travel between 0.08 and 0.12. I don't know what offsets the scene really uses, but two eyes at exactly the origin would be a special case, and the code should not depend on it.

Finally, releasing the button calls SetEyesToOriginalPosition, which assigns both positions in one frame. The pupils travel out in small steps and come back in a jump, so the two halves of the same movement do not match.

I settle on one primitive: move a pupil at most 0.005 along the straight line to a goal, and report whether it has arrived. Following a target and returning to rest then differ only in the goal. For following, the goal is the target's offset from the rest position, shortened to 0.02 when it is longer. For returning, the goal is the rest position itself.

Clamping each axis separately after computing a proper offset would be a smaller change, but it would bring the corner problem straight back: (10, 0.05) clamped by axis is (0.02, 0.02). Scaling both components by the same factor is what preserves direction. The consequence is a round range. A diagonal look reaches about 0.014 on each axis where it reaches 0.02 today, and a diagonal step is 0.005 long overall where it is now about 0.007. Purely horizontal or vertical looks from a rest position at the origin keep their reach of 0.02.

I could use the engine's own move-towards helper on whole vectors, but it would include z, and the mouse target carries whatever depth the camera conversion gives it. Sprite depth must not drift because of where the pet looks. Working on x and y and carrying the local z through unchanged avoids that, and costs only a small length calculation.

To find the offset from rest I add the pupil's present local offset to the world difference between target and pupil. This mixes world and local units, as the current method does when it compares in world space and steps in local space. At a parent scale of 1 it is exact. For distant targets the error is negligible, since the present offset is tiny beside the distance. With a strongly scaled or rotated parent, a very near target could still be approached imperfectly; I accept that and state the assumption in the method's comment.

SetEyePosition is public and accepts any GameObject, so I need an answer for objects that are neither eye. Those keep the local origin as their centre, which is what every object gets now. The two real eyes use their recorded starting positions. The signature does not change.

The glide needs some state, because Update must know that a return is under way. I prefer an explicit flag set on release to pulling the pupils home whenever look is false. The latter would make Update fight anything else that positions the eyes while nothing is being watched, whereas today it leaves them alone. The flag is cleared on arrival, when a gaze starts, in Awake, and when SetEyesToOriginalPosition is called. It is static because that method is.

SetEyesToOriginalPosition itself stays immediate. The room object code turns look off and then calls it, and it should go on getting eyes that are back in place when the call returns. Release still clears look in the same frame, so anything reading that field sees the same value. Only the release path trades the jump for a glide, and from full travel that takes four or five steps, a little over 0.2 seconds with maxtime at 0.05.

Both directions should run at one pace, so the timer logic moves into a small method that accumulates Time.deltaTime, resets on a due step and returns whether to move. The comparison remains strictly greater than maxtime, and the public time and maxtime fields keep their roles. The existing remark promises about twenty steps a second whatever the frame rate, which is not true below twenty frames a second, since at most one step happens per frame. I word it as an upper limit. The description of maxtime also has to stop saying the 0.005 is per axis.

A test should pin the level target, checking that y stays near 0.0001 after enough steps; the near target, checking that repeated calls leave the pupil at 0.003; and a non-zero rest position, checking travel to both sides. For release, it should check that look is false at once, that the pupils are still off rest in that frame, and that they reach rest exactly after further updates. Two interruptions deserve cases as well: pressing again mid-glide should resume following from the current place, and calling SetEyesToOriginalPosition mid-glide should finish the return immediately. A quick click that never moves the pupils is harmless, because the first return step finds them home and ends the glide.

@@ -1,6 +1,7 @@
 /*
  * Drives the pet's eyes. The pupils follow the mouse while the button is held, or follow an
- * outside target whenever look is set. Static calls from elsewhere swap the pupil, eyebrow and
+ * outside target whenever look is set. When the button is released they glide back to their
+ * starting positions. Static calls from elsewhere swap the pupil, eyebrow and
  * eyefold sprites. Awake caches the sprites and the eyes' starting positions in static fields, so
  * the static methods work only after an instance has woken. Update watches the eyefold animation:
  * when a clip started with a state-machine event ends, it returns the eyes state machine to that
@@ -13,18 +14,23 @@
     static GameObject rightEye;
     static Vector3 originalLeftEyePosition;
     static Vector3 originalRightEyePosition;
+    // How far a pupil may move from its starting position, and how far it moves in one step.
+    const float maxPupilOffset = 0.02f;
+    const float pupilStep = 0.005f;
     
     static Vector3 leftEyePosition;
     static Vector3 RightEyePosition;
     public float time;
     /// <summary>
-    /// Seconds between pupil steps; each step moves a pupil at most 0.005 per axis.
+    /// Seconds between pupil steps; each step moves a pupil at most pupilStep in a straight line.
     /// </summary>
     public float maxtime = 0.05f;
     static public bool look = false;
     private bool lookAtMouse;
     static bool animationActive = false;
     static bool temporaryAnimation = false;
+    // True from a mouse release until both pupils are back, or until something else moves them.
+    static bool returningToRest = false;
     
     static tk2dSprite staticLeftEye;
     static tk2dSprite staticRightEye;
@@ -40,6 +46,7 @@
     static public Vector3 pointToLookAt = new Vector3(0, 0, 0);
     static PetogotchiAttributesManager attrmgr;
     void Awake() {
+        returningToRest = false;
         time = 0;
         
         leftEye = transform.FindChild("EyeLeftSprite").gameObject;
@@ -75,7 +82,7 @@
         if (Input.GetMouseButtonUp(0)) {
             lookAtMouse = false;
             look = false;
-            SetEyesToOriginalPosition();
+            returningToRest = true;
             time = 0;
         }
                
@@ -85,15 +92,29 @@
             if (lookAtMouse) {
                 pointToLookAt = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             }
-            time = time +Time.deltaTime;
-            // Example: with maxtime at 0.05, the pupils step about twenty times a second whatever
-            // the frame rate.
-            if (time > maxtime) {
+            returningToRest = false;
+            if (PupilStepDue()) {
                 SetEyePosition(leftEye, pointToLookAt);
                 SetEyePosition(rightEye, pointToLookAt);
-                time = 0;
             }
-        }
+        } else if (returningToRest) {
+            if (PupilStepDue()) {
+                StepEyesToRest();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Advances the pupil timer and tells whether a step is due. Example: with maxtime at 0.05,
+    /// the pupils step at most twenty times a second, however high the frame rate.
+    /// </summary>
+    bool PupilStepDue() {
+        time = time + Time.deltaTime;
+        if (time > maxtime) {
+            time = 0;
+            return true;
+        }
+        return false;
     }
     
     public static bool IsAnimationPlaying() {
@@ -156,35 +177,73 @@
     }
     
     /// <summary>
-    /// Compares world positions but limits the local position. A step is taken only while the local
-    /// coordinate is inside plus or minus 0.02, so a pupil can end at most one 0.005 step past that
-    /// bound. Equal coordinates leave that axis unchanged.
+    /// Moves a pupil one step towards the point in its range that faces pointToLookAt. The range is
+    /// a circle of maxPupilOffset around the rest position; a target inside it is met exactly.
+    /// World distances are taken as local ones, which assumes an unscaled, unrotated parent.
     /// </summary>
     public static void SetEyePosition(GameObject eye, Vector3 pointToLookAt) {
-        if (pointToLookAt.x > eye.transform.position.x) {
-            if (eye.transform.localPosition.x < 0.02f) {
-                eye.transform.localPosition = eye.transform.localPosition + Vector3.right * 0.005f;
-            }
-        } else 
-        if (pointToLookAt.x < eye.transform.position.x) {
-            if (eye.transform.localPosition.x > -0.02f) {
-                eye.transform.localPosition = eye.transform.localPosition - Vector3.right * 0.005f;
-            }
-        }
-        
-        if (pointToLookAt.y > eye.transform.position.y) {
-            if(eye.transform.localPosition.y < 0.02f) {
-                eye.transform.localPosition = eye.transform.localPosition + Vector3.up * 0.005f;    
-            }
-        } else 
-        if (pointToLookAt.y < eye.transform.position.y) {
-            if(eye.transform.localPosition.y > -0.02f) {
-                eye.transform.localPosition = eye.transform.localPosition - Vector3.up * 0.005f; 
-            }
-        }
-    }
-    
+        Vector3 rest = GetRestPosition(eye);
+        Vector3 local = eye.transform.localPosition;
+        Vector3 world = eye.transform.position;
+        
+        // The target as seen from the rest position, not from where the pupil is now.
+        float x = local.x - rest.x + pointToLookAt.x - world.x;
+        float y = local.y - rest.y + pointToLookAt.y - world.y;
+        float distance = Length(x, y);
+        if (distance > maxPupilOffset) {
+            // Shorten both axes by the same factor to keep the direction.
+            x = x * maxPupilOffset / distance;
+            y = y * maxPupilOffset / distance;
+        }
+        StepPupil(eye, rest.x + x, rest.y + y);
+    }
+    
+    static Vector3 GetRestPosition(GameObject eye) {
+        if (eye == leftEye) {
+            return originalLeftEyePosition;
+        }
+        if (eye == rightEye) {
+            return originalRightEyePosition;
+        }
+        // Any other object moves around its local origin.
+        return new Vector3(0, 0, 0);
+    }
+    
+    /// <summary>
+    /// Moves a pupil at most pupilStep towards a local x and y, leaving z alone. Returns true once
+    /// the pupil is there.
+    /// </summary>
+    static bool StepPupil(GameObject eye, float x, float y) {
+        Vector3 local = eye.transform.localPosition;
+        float dx = x - local.x;
+        float dy = y - local.y;
+        float distance = Length(dx, dy);
+        if (distance <= pupilStep) {
+            eye.transform.localPosition = new Vector3(x, y, local.z);
+            return true;
+        }
+        float part = pupilStep / distance;
+        eye.transform.localPosition = new Vector3(local.x + dx * part, local.y + dy * part, local.z);
+        return false;
+    }
+    
+    static float Length(float x, float y) {
+        return (float)System.Math.Sqrt(x * x + y * y);
+    }
+    
+    static void StepEyesToRest() {
+        bool leftThere = StepPupil(leftEye, originalLeftEyePosition.x, originalLeftEyePosition.y);
+        bool rightThere = StepPupil(rightEye, originalRightEyePosition.x, originalRightEyePosition.y);
+        if (leftThere && rightThere) {
+            returningToRest = false;
+        }
+    }
+    
+    /// <summary>
+    /// Puts both pupils back at once, ending any glide that is under way.
+    /// </summary>
     public static void SetEyesToOriginalPosition() {
+        returningToRest = false;
         leftEye.transform.localPosition = originalLeftEyePosition;
         rightEye.transform.localPosition = originalRightEyePosition;
     }
